With network debugging on, a failure to write network.log is thrown straight back into the network code that is only trying to record something. A file held open by another program, a missing log folder or a denied write can therefore break the very exchange being diagnosed, and the entry is lost too. An unwritable log file must not disturb callers. Entries that could not be written should appear, in order and with their original time, once writing works again, up to a sensible memory limit. Entries written normally must look exactly as today.

WriteLine ends with a bare File.AppendAllText inside the lock on logLock, and nothing around it catches a failure. AppendAllText opens the file afresh for each entry, so every call is a new chance to fail: the file may be open elsewhere without write sharing, the folder behind Constant.PathLog may not exist, or access may be denied. The resulting IOException or UnauthorizedAccessException leaves WriteLine and lands in whatever was being logged.

That is the wrong way round for a diagnostic helper. The callers are the broadcast and TCP services, the device authentication code and the orders server, and some entries carry ex.Message from a service that has just failed. Those calls probably sit in catch handlers, where a second exception would hide the first and could end the loop that was about to recover. The static lock does not help, because it only orders writers inside this process and has no say over another program holding the file.

The smallest cure would be to swallow the exception. I don't want only that, because a log with silent holes misleads the person reading it, and a brief collision on the file is exactly when something interesting may be going on. Retrying with a short sleep is the other obvious option, but it would sleep while holding logLock, so every thread that logs would queue behind it, and a missing folder would cost the full wait on each entry. Holding the text in memory and sending it ahead of the next entry needs no waiting at all.

So the formatted entry goes to a small helper, AppendEntry, which joins it to pendingEntries and tries one append. On success pendingEntries is emptied; on either of the two exception types the joined text is kept. The helper runs only under logLock, so the new static field needs no further protection and the order of entries is preserved. The timestamp is still produced when the entry is formatted, before the append is tried, so a late entry shows the time it was logged and not the time it reached the disk.

Take LogAddedServerToList with "srv1" while another program holds the file exclusively, then the same type with "srv2" after it is released. Today the first call throws an IOException into the caller, and the file later holds only "Adding server srv2 to server list" behind its timestamp. With the new lines the first call returns normally with its line held back, and the second call writes both lines in one append, srv1 first, each with its own time. When nothing has failed, pendingEntries is empty and the text handed to AppendAllText is the same single line as now.

The held text needs a bound, since a folder that never appears would otherwise let it grow for as long as the process runs. MaxPendingLength is 65536 characters. If the joined text is longer than that after a failure, the new entry is dropped and the older ones stay, which keeps the start of the trouble. For instance, a 70000 character payload logged while the file is locked is lost, whereas the same payload is written in full when the append succeeds, because the limit is checked only after a failure.

Some limits remain. Held entries go out only with a later entry, so they are lost if the process ends first, and they wait while IniFile.NetworkDebug is false. If the disk fills partway through an append, a fragment may be repeated later, which I accept in a debug log. I catch only the two types that mean the file cannot be written right now; a malformed path still surfaces, since it is a configuration mistake that waiting will not cure. The comments on the lock and at the top have to mention the held text as well.

A test should point the log folder at a temporary directory, open network.log with no sharing, log one entry and check that nothing is thrown. After releasing the file and logging another, it should find both lines once each and in order. A second case should push the held text past 65536 characters and check that the earliest entries survive, and a third should confirm that an ordinary entry keeps its present format.

@@ -3,7 +3,8 @@
  * while IniFile.NetworkDebug is false. Callers pass an EntryType and one detail string. WriteLine
  * maps the type to a fixed message template, puts the detail into the template's {0} slot and
  * starts the line with a local timestamp. A static lock makes concurrent writers in this process
- * append one entry at a time, so entries do not interleave.
+ * append one entry at a time, so entries do not interleave. When the file cannot be written, the
+ * caller is not disturbed: the entry is held in memory and goes out ahead of the next one.
  */
 using System;
 using System.IO;
@@ -118,14 +119,26 @@
         }
 
         /// <summary>
-        /// Static, so every caller shares one lock; it guards only the file append, not the choice
-        /// of template.
+        /// Static, so every caller shares one lock; it guards the file append and pendingEntries,
+        /// not the choice of template.
         /// </summary>
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Most characters kept in pendingEntries, so a file that stays unwritable cannot use up
+        /// memory.
+        /// </summary>
+        private const int MaxPendingLength = 65536;
+
+        /// <summary>
+        /// Finished entries that could not be written yet, oldest first. Empty while writing works.
+        /// </summary>
+        private static string pendingEntries = "";
+
         public static void WriteLine(EntryType type, string logText)
         {
             // Read on each call; when false, no template is chosen, nothing is formatted and the
-            // file is not touched.
+            // file is not touched. Entries held back by an earlier failure keep waiting too.
             if( IniFile.NetworkDebug )
             {
                 // Stays empty for a type that has no case below, so such an entry holds only the
@@ -269,11 +282,46 @@
                     // receives the timestamp placed first. For example, LogAddedServerToList with
                     // "srv1" writes "yyyy-MM-dd HH:mm:ss - Adding server srv1 to server list" and
                     // a newline. Braces inside logText are safe because it is an argument, not
-                    // part of the format. PathLog is joined with no separator added, so it must
-                    // end with one, and AppendAllText creates the file when it is missing.
-                    File.AppendAllText( Constant.PathLog + "network.log", string.Format("{1} - " + textToLog + "\n", logText,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-
+                    // part of the format. The time is fixed here, so an entry that reaches the
+                    // file late still shows when it was logged.
+                    AppendEntry(string.Format("{1} - " + textToLog + "\n", logText, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held back entries followed by this one. Call it only while holding logLock.
+        /// </summary>
+        private static void AppendEntry(string entry)
+        {
+            string unwritten = pendingEntries + entry;
+
+            try
+            {
+                // PathLog is joined with no separator added, so it must end with one, and
+                // AppendAllText creates the file when it is missing.
+                File.AppendAllText(Constant.PathLog + "network.log", unwritten);
+                pendingEntries = "";
+            }
+            catch (IOException)
+            {
+                HoldBack(unwritten);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                HoldBack(unwritten);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text for the next write. Past the limit the newest entry is dropped and the
+        /// older ones stay, since they show how the trouble began.
+        /// </summary>
+        private static void HoldBack(string unwritten)
+        {
+            if (unwritten.Length <= MaxPendingLength)
+            {
+                pendingEntries = unwritten;
             }
         }
     }
